When a result column is left out of an update's WHERE clause, nothing says so or says why. The check on the column's metadata answers only true or false, so someone puzzled by a generated statement cannot tell a floating-point column from a long one or from one whose base table name is missing. Let the application turn on trace output, through a trace switch named MetaDataWhereClause at Info level, that identifies each excluded column and the cause. A column's metadata should also read meaningfully as text. Output stays off by default, and which columns qualify must not change.

ColumnCanBeUsedInWhereClause folds four tests into one condition: the type is neither Single nor Double, the column is not long, and it is not generated. Whatever fails, the caller receives the same bare false. The object holds everything needed to explain the answer, namely the ordinal, the names and the type, but the explanation is lost at the return.

The generated case is the one I most want to expose. isGenerated is true for a null or empty baseTableName, and the data reader fills that field from a column attribute lookup that is passed an IGNORE handler. So a lookup that fails probably ends up looking just like a computed expression, and an ordinary table column could fall out of the WHERE clause without a sign. I am inferring that from the handler's name, but either way the message should state the observed fact, no base table name, and not claim that the column is an expression.

I want one place that decides the cause, with the boolean derived from it. Keeping the present condition and adding a second set of tests just for the message would let the two drift apart, and a diagnostic that disagrees with the decision is worse than none. So a private property, WhereClauseExclusion, returns null when the column qualifies and otherwise a short constant text. The tests keep their order: type first, then isLong, then isGenerated. The boolean is true exactly when the cause is null, which is the old condition negated piece by piece.

Only the first matching cause is named. A Double expression with no table name reports the type and not the missing name. I considered collecting all causes, but that means building strings on every call, including the calls where nobody is listening. Constants cost nothing, and since the text form also prints the table name, an empty pair of quotes still shows the second cause.

Take a column with ordinal 2, name PRICE, schema APP, table ITEMS and type Double. Today the property gives false and nothing more. With the change it still gives false, and with the switch at Info the trace receives "column 2 'PRICE', schema 'APP', table 'ITEMS', type Double, kept out of the WHERE clause: approximate type", with the switch name as category. An Int32 column that is not long and has an empty table name also gives false today; its message ends in "no base table name". The same Int32 column with table ITEMS gives true before and after, and writes nothing.

For the output I use TraceSwitch and Trace from System.Diagnostics, which need no more than a using directive. The library may have a tracing facility of its own, but nothing in this class touches one, so I prefer the platform's. The switch is off unless configured, and I test TraceInfo before calling ToString so that the message is not built for nothing. It is consulted only on the excluding branch; a qualifying column never reaches it. Trace calls are compiled in only when the TRACE constant is defined, so the build settings have to be checked for release builds.

The text form goes into a ToString override, which serves both the trace and anyone looking at the object in a debugger. That brings in the one awkward state this class documents: typemap is null until it is assigned. ToString has to survive it, so it stops at "type not assigned" before asking for the cause. The decision property behaves as it does now in that state and still fails on the null reference, because the first test still reads typemap._dbType. I extend the constructor's comment to say that ToString is safe early while the decision is not. Missing names need no handling, since concatenating a null string yields nothing between the quotes.

Two side effects are worth knowing. With the switch on, every read of the property for an excluded column writes a line, so repeated reads repeat the message; remembering what was already reported would add state to a plain holder of fields. Also, an exception from a trace listener would then surface through the property, which I accept for a facility that someone enables deliberately.

Tests should pin the boolean for Single, Double, a long column, null and empty table names, and a plain column, with the switch both off and on. With a listener attached, they should check that an excluded column yields one message per read with the right cause, that a qualifying one yields none, and that ToString works on a freshly constructed object.

@@ -2,12 +2,20 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
 
     /// <summary>
     /// Column metadata for one result column; ColumnCanBeUsedInWhereClause decides whether the
     /// column may go into an update's WHERE clause.
     /// </summary>
     sealed internal class MetaData {
+
+        /// <summary>
+        /// At Info level or above, each column that is kept out of the WHERE clause is written to
+        /// the trace listeners together with the cause. Off by default.
+        /// </summary>
+        private static readonly TraceSwitch whereClauseSwitch = new TraceSwitch("MetaDataWhereClause",
+            "Columns kept out of the WHERE clause of an update");
 
         internal int                ordinal;
         internal TypeMap            typemap;
@@ -50,16 +58,36 @@
         }
 
         /// <summary>
+        /// The first cause that keeps the column out of the WHERE clause, or null if it qualifies.
+        /// </summary>
+        private string WhereClauseExclusion {
+            get {
+                if (typemap._dbType == DbType.Single || typemap._dbType == DbType.Double) {
+                    return "approximate type";
+                }
+                if (isLong) {
+                    return "long column";
+                }
+                if (isGenerated) {
+                    return "no base table name";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Single and Double columns, long columns and generated columns are kept out of the WHERE
         /// clause; every other column qualifies.
         /// </summary>
         internal bool ColumnCanBeUsedInWhereClause {
             get {
-                if (typemap._dbType != DbType.Single && typemap._dbType != DbType.Double 
-                    && !isLong && !isGenerated) {
+                if (WhereClauseExclusion == null) {
                     return true;
                 }
                 else {
+                    if (whereClauseSwitch.TraceInfo) {
+                        Trace.WriteLine(ToString(), whereClauseSwitch.DisplayName);
+                    }
                     return false;
                 }
             }
@@ -67,9 +95,25 @@
 
         /// <summary>
         /// Fields are set one at a time after construction, so typemap is null until assigned and
-        /// ColumnCanBeUsedInWhereClause must not be read before then.
+        /// ColumnCanBeUsedInWhereClause must not be read before then. ToString is safe at any time.
         /// </summary>
         public MetaData () {
         }
+
+        /// <summary>
+        /// Describes the column for diagnostics: its position, names and type, and whether it may
+        /// go into the WHERE clause.
+        /// </summary>
+        public override string ToString () {
+            string text = "column " + ordinal + " '" + baseColumnName + "', schema '" + baseSchemaName
+                + "', table '" + baseTableName + "', ";
+            if (typemap == null) {
+                return text + "type not assigned";
+            }
+            string reason = WhereClauseExclusion;
+            return text + "type " + typemap._dbType + ((reason == null)
+                ? ", allowed in the WHERE clause"
+                : ", kept out of the WHERE clause: " + reason);
+        }
     }
 }//namespace
